The hand results chart goes out of step with itself when its size changes. The tick marks follow the colour bar at every paint, but the hand name and value labels stay where they were last built, so after a resize they no longer sit beside their ticks and can end up outside the control.

The labels should move and resize with the bar, with one pair of ticks for each hand that is labelled. Their texts, colours, tooltips and clicks must stay as they are, and callers should not need to ask for a redraw after a resize.

The chart consists of two halves that age differently. On every paint, DrawChart reads the location, height and bottom of winningsColorBar and draws the ticks from those live values. The name and value labels are only created inside the branches guarded by flag, which stands for a pending rebuild. Any paint that is not a rebuild therefore puts the ticks in a new place and leaves the labels in the old one.

A worked case shows how far apart they drift. Take a bar whose top is at y = 16 and whose height is 585, with six hands. The bottom is 601, the first tick sits at 591, and the step is (585 - 24) / 5 = 112, so the ticks fall at 591, 479, 367, 255, 143 and 31. Each label is 14 pixels high and sits 7 above its tick's y, so the lowest label starts at 584.

Now suppose the control loses 200 pixels of height and the bar shrinks to 385. The bottom is 401 and the step is 361 / 5 = 72, which gives ticks at 391, 319, 247, 175, 103 and 31. Under the present lines the lowest label still starts at 584, well below the end of the bar. Under the new lines it starts at 384, and the other five labels are likewise 7 above their ticks.

Width matters as well. With the bar's left edge at 41, a bar width of 14 and a control width of 96, the value label starts at 64 and is 32 wide. If the control grows to 196 and the bar moves to 91, the value label belongs at 114 with a width of 82, and the name label belongs at 52 rather than 2. At present both keep their first bounds until the next rebuild.

The simplest answer is to set needsRebuild on a resize and let the next paint make everything again. I do not want that. It would dispose and recreate every label many times while someone drags a border, and with them the tooltips and mouse handlers. Nothing about the hands has changed in a resize; only the geometry has, so the labels already in place should simply be moved.

Moving them means remembering them in order. I keep a list named rows, where each ChartRow holds the name label and value label of one hand. The order is fixed when the labels are built, so a later move does not depend on hands keeping exactly the same order. A search through the picture box's children could find the labels too, but it would have to work out which two belong together and which step they occupy.

The actual cure is to have one source for the vertical position. GetTickY takes a row index and derives y from the bar's current bottom and height, with the same integer step as today. Subtracting index times the step is the same as the running subtraction of num3 in the loop. DrawChart asks it for the ticks and PositionRows asks it for the labels, so the two cannot disagree by construction.

That separation also sorts out DrawChart, which currently mixes painting with building controls and repeats the flag test throughout the loop. Building goes to BuildRows, and the shared label settings go to CreateRowLabel. The value thresholds appear twice today, once for the bar and once for the text, so I choose both colours in one place: red with red, yellow with black, green with green. The two MeasureString calls disappear because their results are never used.

I keep the sort on every paint. The class comment says the query methods read the leading run of hands with a negative BigBlindsWon, so they probably lean on the order the paint leaves behind, and this task gives no reason to disturb that. BuildRows runs after the sort and walks the list in that order, so the first hand still sits lowest.

The trigger should be the geometry itself. I listen to SizeChanged and LocationChanged on the colour bar, because a change of width can move the bar without altering its height, and to SizeChanged on the picture box, because the value label's width comes from the control's width and the bar may not move for a small change. The handler can run more than once in a single layout. That is harmless, since each pass computes from current values and accumulates nothing.

After moving the labels, the handler invalidates the picture box with its children. The labels have a transparent background, so whatever lies behind them has to be repainted along with the ticks. When there are no rows the handler returns at once, which covers the events that arrive before any hands are loaded.

A few edges need care. With one row the step is never multiplied by anything but zero, yet the count minus one would be a zero divisor, so GetTickY keeps the separate branch that reads darkYellowBar. With no rows it is never called. A very narrow control could make a label width negative, and since this arithmetic now also runs in a layout event, I clamp both widths at zero. A very crowded chart can still overlap its labels, as it can today, and I leave that alone.

One detail changes for a caller that alters the list without requesting a redraw. Ticks now follow the rows that have labels and not the current count of hands, so an unlabelled tick cannot appear. LeakReportPanel keeps several of these controls in an array named handPanels, and nothing it may call changes its signature. It probably loads each of them through the existing methods, which still set the flag.

A test should load six hands, paint, resize the control, and check that each label's vertical centre equals its tick's y both before and after. It should also check that the label instances are the same objects after the resize, that their Tag, text and colour are untouched, and that a widened control moves the value labels to the right. The same check with one hand and with an empty list pins the special branch and the early return.

@@ -3,7 +3,8 @@
  * bar, a name label on the left and a value label on the right. LoadHands or RequestRedraw stores
  * the request by setting needsRebuild and refreshing. The picture box's Paint then runs DrawChart,
  * which sorts the hands and draws the ticks on every paint. It rebuilds the labels and the bar's
- * colour list only on the first paint after that flag is set. Each label carries its HandResult in
+ * colour list only on the first paint after that flag is set. When the bar or the picture box moves
+ * or changes size, the labels in place are moved to match. Each label carries its HandResult in
  * Tag, and a click is passed on through ItemClicked. Three query methods read only the leading run
  * of hands whose BigBlindsWon is negative.
  */
@@ -165,8 +166,8 @@
 
 		/// <summary>
 		/// Runs on every Paint of the picture box. The labels and colours are rebuilt only when
-		/// needsRebuild was set; otherwise only the tick lines are redrawn over the existing
-		/// labels.
+		/// needsRebuild was set; otherwise only the tick lines are redrawn, one pair for each row
+		/// of labels in place.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void DrawChart(Graphics e)
@@ -199,44 +200,46 @@
 					}
 				}
 			}
+			this.hands = HandResult.Sort(this.hands);
+			if (flag)
+			{
+				this.BuildRows();
+			}
 			// Ticks are 9 pixels long: the left tick ends at the bar's left edge and the right
 			// tick starts at its right edge.
-			int width = 9;
+			int width = TickLength;
 			int num = this.winningsColorBar.Location.X - width;
 			int num2 = this.winningsColorBar.Location.X + this.winningsColorBar.Size.Width + width;
-			int num3 = 20;
 			Pen pen = new Pen(Brushes.Black, 2f);
-			Font font = this.normalFont;
-			if (flag)
-			{
-				this.milestoneImage.BorderStyle = BorderStyle.None;
-				if (this.hands.Count > 0)
-				{
-					this.winningsColorBar.ColorList = new List<Color>();
-					this.winningsColorBar.Visible = true;
-				}
-				else
-				{
-					this.winningsColorBar.ColorList = null;
-					this.winningsColorBar.Visible = false;
-				}
-			}
-			if (this.hands.Count != 1)
-			{
-				// Spreads the hands over the bar height less 24 pixels. For example, 585 and six
-				// hands give 561 / 5 = 112 pixels per step by integer division.
-				num3 = (this.winningsColorBar.Height - 24) / (this.hands.Count - 1);
+			for (int i = 0; i < this.rows.Count; i++)
+			{
+				int num3 = this.GetTickY(i);
+				e.DrawLine(pen, num, num3, num + width, num3);
+				e.DrawLine(pen, num2 - width, num3, num2, num3);
+			}
+			// Only the pen is disposed here; normalFont is shared with the labels and is released
+			// in Dispose.
+			pen.Dispose();
+		}
+
+		/// <summary>
+		/// Makes a new row of labels for each hand, in sorted order, and the bar's colour list.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void BuildRows()
+		{
+			this.rows.Clear();
+			this.milestoneImage.BorderStyle = BorderStyle.None;
+			if (this.hands.Count > 0)
+			{
+				this.winningsColorBar.ColorList = new List<Color>();
+				this.winningsColorBar.Visible = true;
 			}
 			else
 			{
-				// With one hand, the spacing comes from the other bar's height: (221 - 24) / 2 =
-				// 98.
-				num3 = (this.darkYellowBar.Height - 24) / 2;
-			}
-			// Placement starts 10 pixels above the bar's bottom and moves up by one step per hand,
-			// so the first hand after sorting sits lowest.
-			int num4 = this.winningsColorBar.Bottom - 10;
-			this.hands = HandResult.Sort(this.hands);
+				this.winningsColorBar.ColorList = null;
+				this.winningsColorBar.Visible = false;
+			}
 			foreach (HandResult hand in this.hands)
 			{
 				// Works out big blinds per 100 hands; for example, 3 BigBlindsWon over 60 hands
@@ -245,81 +248,100 @@
 				double num6 = (double)(UCHeader.ShowBB100 ? num5 : Math.Round(hand.NetAmountWon, 2));
 				// Bar colour by value: below 0 is red, 0 through 0.5 is yellow, and anything
 				// higher is green.
-				if (flag && num6 < 0.0)
+				// The label text takes the same colour, but with black in place of yellow.
+				Color color;
+				if (num6 < 0.0)
 				{
 					this.winningsColorBar.ColorList.Add(Color.Red);
-				}
-				else if (flag && num6 >= 0.0 && num6 <= 0.5)
+					color = Color.Red;
+				}
+				else if (num6 >= 0.0 && num6 <= 0.5)
 				{
 					this.winningsColorBar.ColorList.Add(Color.Yellow);
-				}
-				else if (flag)
+					color = Color.Black;
+				}
+				else
 				{
 					this.winningsColorBar.ColorList.Add(Color.Green);
-				}
-				e.DrawLine(pen, num, num4, num + width, num4);
-				e.DrawLine(pen, num2 - width, num4, num2, num4);
-				e.MeasureString(hand.HandName, font);
-				if (flag)
-				{
-					Label label = new Label();
-					label.Font = font;
-					label.AutoSize = false;
-					label.Text = hand.HandName;
-					label.Size = new Size(this.winningsColorBar.Left - width, 14);
-					// The label is 14 pixels high, so subtracting half its height centres it on
-					// the tick's y.
-					label.Location = new Point(num - 30, num4 - label.Height / 2);
-					label.BackColor = Color.Transparent;
-					label.TextAlign = ContentAlignment.MiddleCenter;
-					e.MeasureString(num5.ToString(), font);
-					Label label2 = new Label();
-					label2.BackColor = Color.Transparent;
-					label2.Font = font;
-					label2.AutoSize = false;
-					label2.Text = (UCHeader.ShowBB100 ? num5.ToString() : Math.Round(hand.NetAmountWon, 2).ToString());
-					label2.Location = new Point(num2, num4 - label.Height / 2);
-					// The tooltip shows bb/100 to one decimal, or NetAmountWon divided by 100
-					// using a format string read from the string table.
-					this.toolTip.SetToolTip(label2, UCHeader.ShowBB100 ? Math.Round(num5, 1).ToString() + "bb/100 Hands Played" : Math.Round(hand.NetAmountWon / 100f, 2).ToString(StringTable.StringTable.GetString2(6686)));
-					if (num6 < 0.0)
-					{
-						label.ForeColor = (label2.ForeColor = Color.Red);
-					}
-					else if (num6 >= 0.0 && num6 <= 0.5)
-					{
-						label.ForeColor = (label2.ForeColor = Color.Black);
-					}
-					else
-					{
-						label.ForeColor = (label2.ForeColor = Color.Green);
-					}
-					label2.Size = new Size(base.Width - this.winningsColorBar.Right - width, 14);
-					label2.TextAlign = ContentAlignment.MiddleCenter;
-					// Tag lets the click handler and ItemClicked subscribers find which hand a
-					// label stands for.
-					label.Tag = hand;
-					label2.Tag = hand;
-					label.MouseEnter += this.Label_MouseEnter;
-					label.MouseLeave += this.Label_MouseLeave;
-					label2.MouseEnter += this.Label_MouseEnter;
-					label2.MouseLeave += this.Label_MouseLeave;
-					label.MouseClick += this.Label_MouseClick;
-					label2.MouseClick += this.Label_MouseClick;
-					this.milestoneImage.Controls.Add(label);
-					this.milestoneImage.Controls.Add(label2);
-				}
-				num4 -= num3;
-			}
-			if (flag)
-			{
-				// Filling the bar to its maximum shows the whole colour list as the gradient.
-				this.winningsColorBar.Value = 100;
-				this.winningsColorBar.Smoothness = 4;
-			}
-			// Only the pen is disposed here; normalFont is shared with the labels and is released
-			// in Dispose.
-			pen.Dispose();
+					color = Color.Green;
+				}
+				ChartRow row = new ChartRow();
+				row.NameLabel = this.CreateRowLabel(hand, hand.HandName, color);
+				row.ValueLabel = this.CreateRowLabel(hand, UCHeader.ShowBB100 ? num5.ToString() : Math.Round(hand.NetAmountWon, 2).ToString(), color);
+				// The tooltip shows bb/100 to one decimal, or NetAmountWon divided by 100
+				// using a format string read from the string table.
+				this.toolTip.SetToolTip(row.ValueLabel, UCHeader.ShowBB100 ? Math.Round(num5, 1).ToString() + "bb/100 Hands Played" : Math.Round(hand.NetAmountWon / 100f, 2).ToString(StringTable.StringTable.GetString2(6686)));
+				this.rows.Add(row);
+			}
+			// The step between rows depends on their number, so placing waits until all exist.
+			this.PositionRows();
+			foreach (ChartRow row in this.rows)
+			{
+				this.milestoneImage.Controls.Add(row.NameLabel);
+				this.milestoneImage.Controls.Add(row.ValueLabel);
+			}
+			// Filling the bar to its maximum shows the whole colour list as the gradient.
+			this.winningsColorBar.Value = 100;
+			this.winningsColorBar.Smoothness = 4;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Label CreateRowLabel(HandResult hand, string text, Color color)
+		{
+			Label label = new Label();
+			label.Font = this.normalFont;
+			label.AutoSize = false;
+			label.Text = text;
+			label.ForeColor = color;
+			label.BackColor = Color.Transparent;
+			label.TextAlign = ContentAlignment.MiddleCenter;
+			// Tag lets the click handler and ItemClicked subscribers find which hand a label
+			// stands for.
+			label.Tag = hand;
+			label.MouseEnter += this.Label_MouseEnter;
+			label.MouseLeave += this.Label_MouseLeave;
+			label.MouseClick += this.Label_MouseClick;
+			return label;
+		}
+
+		/// <summary>
+		/// Sets each row's labels level with its ticks, from the bar's present place and size.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void PositionRows()
+		{
+			int num = this.winningsColorBar.Left - TickLength;
+			int num2 = this.winningsColorBar.Right + TickLength;
+			for (int i = 0; i < this.rows.Count; i++)
+			{
+				// Subtracting half the label's height centres it on the tick's y.
+				int num3 = this.GetTickY(i) - LabelHeight / 2;
+				this.rows[i].NameLabel.SetBounds(num - 30, num3, Math.Max(0, num), LabelHeight);
+				this.rows[i].ValueLabel.SetBounds(num2, num3, Math.Max(0, base.Width - num2), LabelHeight);
+			}
+		}
+
+		/// <summary>
+		/// Placement starts 10 pixels above the bar's bottom and moves up by one step per row, so
+		/// the first hand after sorting sits lowest.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int GetTickY(int index)
+		{
+			int num;
+			if (this.rows.Count != 1)
+			{
+				// Spreads the rows over the bar height less 24 pixels. For example, 585 and six
+				// rows give 561 / 5 = 112 pixels per step by integer division.
+				num = (this.winningsColorBar.Height - 24) / (this.rows.Count - 1);
+			}
+			else
+			{
+				// With one row, the spacing comes from the other bar's height: (221 - 24) / 2 =
+				// 98.
+				num = (this.darkYellowBar.Height - 24) / 2;
+			}
+			return this.winningsColorBar.Bottom - 10 - index * num;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -352,6 +374,18 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void Chart_GeometryChanged(object e, EventArgs h)
+		{
+			if (this.rows.Count == 0)
+			{
+				return;
+			}
+			this.PositionRows();
+			// The labels are transparent, so they are repainted together with the ticks.
+			this.milestoneImage.Invalidate(true);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void WinningsColorBar_Load(object e, EventArgs h)
 		{
 		}
@@ -386,7 +420,7 @@
 
 		/// <summary>
 		/// Needed after the hand list or the ShowBB100 setting changes, so the next draw rebuilds
-		/// labels and colours.
+		/// labels and colours. A resize needs no call, as the labels in place are moved.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void RequestRedraw()
@@ -474,6 +508,8 @@
 			this.winningsColorBar.WidthThickness = 0.1f;
 			this.winningsColorBar.Load += this.WinningsColorBar_Load;
 			this.winningsColorBar.Click += this.WinningsColorBar_Click;
+			this.winningsColorBar.SizeChanged += this.Chart_GeometryChanged;
+			this.winningsColorBar.LocationChanged += this.Chart_GeometryChanged;
 			this.milestoneImage.Controls.Add(this.incrementLabel);
 			this.milestoneImage.Dock = DockStyle.Fill;
 			this.milestoneImage.Image = global::CalleDor._5.Properties.Resources.thermFinal;
@@ -485,6 +521,7 @@
 			this.milestoneImage.TabStop = false;
 			this.milestoneImage.Click += this.MilestoneImage_Click;
 			this.milestoneImage.Paint += this.MilestoneImage_Paint;
+			this.milestoneImage.SizeChanged += this.Chart_GeometryChanged;
 			this.incrementLabel.BackColor = Color.Transparent;
 			this.incrementLabel.Font = new Font("Microsoft Sans Serif", 11f, FontStyle.Bold, GraphicsUnit.Point, 0);
 			this.incrementLabel.Location = new Point(21, 597);
@@ -511,6 +548,15 @@
 		/// </summary>
 		private bool needsRebuild;
 
+		private const int TickLength = 9;
+
+		private const int LabelHeight = 14;
+
+		/// <summary>
+		/// The labels in place, lowest row first. Filled by BuildRows.
+		/// </summary>
+		private readonly List<ChartRow> rows = new List<ChartRow>();
+
 		private global::System.ComponentModel.IContainer components;
 
 		private ColorBar.ColorBar darkYellowBar;
@@ -533,5 +579,15 @@
 		private readonly Font hoverFont = new Font(FontFamily.GenericSansSerif, 9f, FontStyle.Bold);
 
 		public delegate void ItemClickedHandler(object sender, EventArgs e);
+
+		/// <summary>
+		/// The two labels that stand for one hand, left and right of the bar.
+		/// </summary>
+		private sealed class ChartRow
+		{
+			public Label NameLabel;
+
+			public Label ValueLabel;
+		}
 	}
 }
